The curve writing parameters have seven separate yes/no switches for the kinds of output file, from MakeLIS to MakeDataExcel. To produce everything, or to clear an old selection, a user has to go through all seven in the property grid, and no row shows whether the set is complete, partial or empty. It is easy to miss one and find out only after the files are written. One row should show the state of the whole set and turn all seven on or off. The individual switches, their defaults and the saved XML settings must stay as they are.

The class carries seven independent boolean auto-properties that decide which files are produced: MakeLIS, MakeGDT, MakeOnix, MakeWPI, MakeTAP, MakeARMG and MakeDataExcel. Each has its own BooleanTypeConverter and its own row in the grid. Nothing in these declarations ties them together, so the set as a whole has no representation at all. A user who wants everything makes seven choices, and a user who wants to start from nothing visits every row that is on.

The cost is less the clicking than the missed row. With MakeLIS and MakeGDT on and the other five off, the grid shows seven yes/no values and leaves the reader to add them up. The code that writes the files tests each flag by itself, so a forgotten flag produces no complaint, just a file that is not there.

The first idea is an eighth boolean meaning "all formats". It works for the full set but is vague otherwise: false would mean both "nothing selected" and "some selected". It also gives no direct way to clear a partial selection, because the row already reads false and choosing false again changes nothing. Three states describe the situation honestly, so I use a small enum with None, Custom and All.

The second decision is where that state lives. A stored field would be a second source of truth that goes stale as soon as one flag changes. I compute it instead: OutputFormats returns All when all seven flags are true, Custom when at least one is, and None otherwise. The seven flags remain the only data, and the file-writing code, which reads prms.MakeLIS, prms.MakeWPI and the others, needs no knowledge of the new row.

The setter mirrors this. All sets the seven flags to true and None sets them to false. Custom has no single set of flags behind it, so assigning it returns without touching anything. Throwing there would be unfriendly, since a caller may well copy the value read from one object to another.

Take the partial example again, MakeLIS and MakeGDT true and the rest false. Today getting to the full set means five more separate assignments. With the new property the object reads Custom; assigning All makes all seven true and it reads All; assigning None then makes all seven false and it reads None. If MakeTAP alone is switched back on after that, it reads Custom again, with no bookkeeping anywhere.

The grid has to follow in both directions. Changing the summary row alters seven others, and changing any one of the seven may alter the summary. That is why RefreshProperties.All goes on the new property and on each of the flags as well. Without it on the flags, the summary row could go on displaying an old state after a single switch is changed, which would be worse than having no summary. The base class probably hands property attributes through to the grid, since the existing converter attributes depend on the same route, but that is worth checking by hand in the dialog.

Persistence needs care, because parameter objects of this sort are probably saved between sessions. The new value is derived and has no business in a settings file, so it carries XmlIgnore, and XML serialisation neither writes nor expects it. If some other mechanism walks the public properties, the result is still sound: a saved All accompanies seven true flags, a saved None accompanies seven false ones, and Custom does nothing. Whatever order the values are applied in, they cannot contradict one another.

For display, the raw enum names would look out of place next to Russian labels, so the property gets its own converter derived from EnumConverter. It turns the three values into "Нет", "Выборочно" and "Все". The titles sit in an array in the same order as the enum members, and I note that dependency in a comment, since reordering one without the other would silently swap meanings.

Reading text back accepts those titles with surrounding spaces and any letter case, so " все " gives All. Anything else goes to the base converter, which still understands the member names, so "None" converts as well, while an unknown word fails with the usual FormatException. Keeping the base fallback means the converter only adds to what an enum converter already does.

The drop-down list offers only None and All. Custom is a description of what the flags look like, not an action, and offering it would give the user a choice that visibly does nothing. When the selection is partial the row still shows "Выборочно", because ConvertTo handles all three values independently of the list.

The row belongs just ahead of the switches it summarises. The lowest order among the seven is 40, shared by MakeLIS and MakeOnix, so 39 puts the summary before them without renumbering anything. I leave the shared numbers alone: they are a separate matter, and changing them would shift rows nobody asked to move. The enum and the converter are nested in the class because they make sense only together with these flags, and nesting avoids taking two general names in the namespace.

I limit the set to the seven flags that each stand for a kind of output file. The Excel report made from a template stays outside it, because it depends on a template being chosen, and switching it on in bulk could ask for a report that has nothing to be built from. The comment on the new property says so, since a user might reasonably expect "all" to reach further.

Tests should pin the derived state first: a new object reads None, any one flag alone gives Custom, six of seven still give Custom, and all seven give All. Looping over the flags one at a time matters here, because a flag left out of one of the two conditions or of the setter is the likeliest mistake. Then the setter: All and None reach every flag, and Custom leaves a mixed selection exactly as it was. For the converter, a round trip of each value through its title, the trimmed and lower-case input, and a standard list of exactly two values are enough. A check that the serialised XML has no OutputFormats element would guard the saved settings.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml.Serialization;
 using System.Windows.Forms;
 using Brideno.Registration;
 using System.Runtime.InteropServices;
@@ -58,6 +60,7 @@
         [TypeConverter(typeof(BooleanTypeConverter))]
         [PropertyOrder(40)]
         [GDisplayName("Создавать LIS")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool MakeLIS { get; set; }
 
         /// <summary>
@@ -66,6 +69,7 @@
         [PropertyOrder(41)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         [GDisplayName("Создавать GDT для всех кривых")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool MakeGDT { get; set; }
 
         /// <summary>
@@ -74,6 +78,7 @@
         [TypeConverter(typeof(BooleanTypeConverter))]
         [PropertyOrder(40)]
         [GDisplayName("Создавать Onix")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool MakeOnix { get; set; }
         
         /// <summary>
@@ -82,6 +87,7 @@
         [TypeConverter(typeof(BooleanTypeConverter))]
         [GDisplayName("Создавать WPI")]
         [PropertyOrder(41)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool MakeWPI { get; set; }
 
         /// <summary>
@@ -90,6 +96,7 @@
         [TypeConverter(typeof(BooleanTypeConverter))]
         [PropertyOrder(42)]
         [GDisplayName("Создавать TAP ")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool MakeTAP { get; set; }
 
         /// <summary>
@@ -98,6 +105,7 @@
         [GDisplayName("Создавать ARMG")]
         [TypeConverter(typeof(BooleanTypeConverter))]
         [PropertyOrder(43)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool MakeARMG { get; set; }
 
         /// <summary>
@@ -106,7 +114,46 @@
         [GDisplayName("Создавать Excel c данными")]
         [TypeConverter(typeof(BooleanTypeConverter))]
         [PropertyOrder(44)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool MakeDataExcel { get; set; }
+
+        /// <summary>
+        /// Состояние всего набора выходных форматов. Вычисляется по семи флагам
+        /// от MakeLIS до MakeDataExcel и отдельно не сохраняется.
+        /// Справка по шаблону в набор не входит.
+        /// </summary>
+        [PropertyOrder(39)]
+        [TypeConverter(typeof(FormatSetConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        [GDisplayName("Форматы файлов")]
+        public FormatSet OutputFormats
+        {
+            get
+            {
+                if (MakeLIS && MakeGDT && MakeOnix && MakeWPI
+                    && MakeTAP && MakeARMG && MakeDataExcel)
+                    return FormatSet.All;
+                if (MakeLIS || MakeGDT || MakeOnix || MakeWPI
+                    || MakeTAP || MakeARMG || MakeDataExcel)
+                    return FormatSet.Custom;
+                return FormatSet.None;
+            }
+            set
+            {
+                // Частичный набор не задает конкретных флагов, поэтому ничего не меняем
+                if (value == FormatSet.Custom) return;
+
+                bool make = value == FormatSet.All;
+                MakeLIS = make;
+                MakeGDT = make;
+                MakeOnix = make;
+                MakeWPI = make;
+                MakeTAP = make;
+                MakeARMG = make;
+                MakeDataExcel = make;
+            }
+        }
 
         /// <summary>
         /// Повторять ли значения
@@ -177,6 +224,59 @@
         { // LasWritingParams
             
         } // LasWritingParams
+
+        /// <summary>
+        /// Состояние набора выходных форматов
+        /// </summary>
+        public enum FormatSet
+        {
+            /// <summary>Ни один формат не выбран</summary>
+            None,
+            /// <summary>Выбрана часть форматов</summary>
+            Custom,
+            /// <summary>Выбраны все форматы</summary>
+            All
+        }
+
+        /// <summary>
+        /// Отображение состояния набора форматов в таблице свойств
+        /// </summary>
+        public class FormatSetConverter : EnumConverter
+        {
+            // Порядок названий совпадает с порядком значений FormatSet
+            private static readonly string[] titles = { "Нет", "Выборочно", "Все" };
+
+            public FormatSetConverter() : base(typeof(FormatSet))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is FormatSet)
+                    return titles[(int)(FormatSet)value];
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    int index = Array.FindIndex(titles, t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0) return (FormatSet)index;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// В списке только те значения, выбор которых меняет флаги
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new FormatSet[] { FormatSet.None, FormatSet.All });
+            }
+        }
 
         #region STATIC
 
